The purchase tests check the unpaid side of every store button, but only a few buttons are ever paid for. Paying through A, B, C, D, F and DoubleGold is never checked against what those products should grant, and neither are the ownership flags. Paying directly through the AD bridge is only tried with a paid answer, and nothing shows that a paid answer covers just one payment. DoubleGold is never shown to survive a restart. Please cover these cases so a wrong mapping or lost ownership in the paid paths is caught.

The file builds a scene with the AD bridge and a store, then drives purchases through three different routes. One is the store buttons, reached through `Click`, which sends OnClick to a button's BG child. The other is the AD object directly, through `ad.Pay`. A third route hands out undelivered products through `Buy`. `SaveFaFangDaoJu_GrantsEachProduct` pins down what every product id grants on that delivery route, with gold gain, diamond gain and ownership flags. `Unpaid_LeavesWalletAsItWas` clicks every button without a paid answer and pins down the order of product ids, "36745182", which maps DoubleGold to 3, A to 6, B to 7, C to 4, D to 5, E to 1, F to 8 and G to 2.

The paid side of the buttons is thin. `J8_StorePanel` pays for DoubleGold and checks the flag and the label. `OwnedOnceProduct_RefusedThenRestoredAfterRestart` pays for E and G. A, B, C, D and F are never paid through their buttons. So if a button asked for the right product id but the paid callback granted the wrong amount, or the wrong product, no test would notice. The delivery test does not help here, because it goes through `Buy` and never touches the buttons.

I want a test that pays for every button once and checks each step. Each step should check the gain in gold and diamonds, the accumulated flags, and that exactly one pay call was recorded. The expected gains follow from joining the two existing tables. A is product 6, so it should give 3000 gold. B is product 7, so 18000 gold. C is product 4, so 100 diamonds. D is product 5, so 380 diamonds. E is product 1, so 100 gold and 100 diamonds, and it sets the XinShou flag. F is product 8, so 8000 gold and 60 diamonds. G is product 2, so it sets unlimited tili. DoubleGold is product 3, so it sets double gold.

I write the steps as tuples in a foreach, the same way the delivery test does. A failing step then shows its button name next to the numbers. The flags are built the same way too, as an "x", "w", "d" string.

The order of clicks needs thought. The unpaid test clicks DoubleGold first. If I did that on the paid side, every later gold grant would happen with double gold already owned. Nothing in this file says whether double gold affects purchased gold. Probably it only affects gold picked up in play, but I do not want the test to rest on that guess. So I click A through G in order and DoubleGold last, and then the gold figures cannot be in question. The resulting id string is "67451823", and the flags go from "" to "x" after E, "xw" after G and "xwd" after DoubleGold.

Because G grants unlimited tili, I call `Tili(0)` first, as the delivery test does. The delivery test expects CurTili 6 at the end, so this test can expect the same. I also expect PlayerPrefs to hold "produce3" at the end. That is the counterpart of the unpaid test's check that the key is absent.

Two of those buttons, E and G, cannot be bought a second time. That is fine, because each is clicked only once here. I do not add a second round of clicks on DoubleGold. Whether its button refuses a repeat when called directly, bypassing the disabled collider, is not something the existing tests establish.

`J8_StorePanel` steps the host after its paid click before it checks labels, so I step after each click as well. That keeps label refreshes or deferred grants from making the test order-sensitive.

The pattern "answer paid, then click" appears in J8, in the ownership test and now in the new test. I give it a small helper next to `Click`, called `PaidClick`, and use it in those places. The outcome of each pay call then reads in one word at the call site. J8's check and the ownership test's checks stay exactly as they are; only how the paid click is written changes.

The AD bridge route has a related gap. `J7_ADBridge` calls `AnswerNextPayPaid` and then `ad.Pay("8")`, and checks (8000, 60). It never shows that `ad.Pay` without a paid answer leaves the wallet alone. It also never shows that the paid answer is used up by one payment, which the header states as the rule every test relies on. I add a short test for this. It calls `ad.Pay("8")` unpaid and expects (0, 0). Then it answers paid, calls `ad.Pay("8")` again and expects (8000, 60). Then it calls `ad.Pay("6")` with no new answer and expects the wallet still at (8000, 60). The recorded ids should read "886".

I avoid paying product 8 twice in the ad test. It is a special offer pack and may well be limited. An unpaid attempt should not mark it as owned, which the unpaid test's flag checks support. I also do not compare whole pay strings. Only product 8's and product 5's full strings appear in this file, so I compare the second comma field, as the unpaid test already does.

Restart persistence is covered for E and G only. The ownership test checks after restart that XinShou and unlimited tili come back and that `label_XinShou` is hidden. DoubleGold, the one owned product with its own price label and collider, is not covered. I add a test that pays for DoubleGold, checks that "produce3" is saved, and restarts. Then it checks that `isDoubleGold` is back and that `label_double` and its parent's `BoxCollider2D` are switched off, just as J8 sees right after buying. It also checks that `label_XinShou` stays active, since only double gold was owned, and that the wallet is still (0, 0). No tili is touched, so I leave out `Tili(0)` there.

With the current lines, a button mapped to the wrong paid grant passes every test as long as its unpaid pay call carries the right id. For example, if A's paid callback gave 380 diamonds instead of 3000 gold, nothing would fail. With the new test, the A step compares ("A", n + 1, 3000, 0, "") against what it sees and fails on the gold and diamond fields. Likewise, a double gold flag that failed to load after restart passes today and fails the new restart test. I also add a sentence to the header comment so it mentions that paid clicks go through one helper.

@@ -4,7 +4,8 @@
  * start-up records three calls, which is why several tests skip the first three. Payments count as
  * unpaid unless AndroidJavaClass.AnswerNextPayPaid is called just before, so tests choose the
  * outcome of each pay call. Restart keeps PlayerPrefs, so a test can check that what it bought is
- * loaded again.
+ * loaded again. Paid button clicks go through PaidClick, which answers paid and then clicks, so
+ * every paid path reads the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// Sends OnClick to a store button's BG child, as a tap on it would.
     /// </summary>
     static void Click(string product) => GameObject.Find("UI Root/store/" + product + "/BG").SendMessage("OnClick");
+
+    /// <summary>
+    /// Clicks a store button with the next pay call answered as paid.
+    /// </summary>
+    static void PaidClick(string product)
+    {
+        AndroidJavaClass.AnswerNextPayPaid();
+        Click(product);
+    }
     static MoneySystem M => PlayerSystem.Instance.moneySys;
     static string[] Calls(string start) => AndroidJavaClass.Calls.Where(c => c.StartsWith(start)).ToArray();
     static void Sure() => UIAreSure.GetInstance().OnClickOK();
@@ -71,6 +81,22 @@
     }
 
     [Fact]
+    public void ADPay_PaidAnswerCoversOnePayment()
+    {
+        Shop();
+        // Without a paid answer, a pay call through the bridge grants nothing.
+        ad.Pay("8");
+        Assert.Equal((0, 0), (M.Gold, M.Dim));
+        AndroidJavaClass.AnswerNextPayPaid();
+        ad.Pay("8");
+        Assert.Equal((8000, 60), (M.Gold, M.Dim));
+        // The paid answer is used up by one payment, so product 6 after it stays unpaid.
+        ad.Pay("6");
+        Assert.Equal((8000, 60), (M.Gold, M.Dim));
+        Assert.Equal("886", string.Concat(Calls("pay:").Select(c => c.Split(',')[1])));
+    }
+
+    [Fact]
     public void J8_StorePanel()
     {
         var s = Shop();
@@ -79,8 +105,7 @@
         Assert.Equal("28元", s.label_dim2.text);
         s.SendMessage("Show");
         Assert.True(s.isShow);
-        AndroidJavaClass.AnswerNextPayPaid();
-        Click("DoubleGold");
+        PaidClick("DoubleGold");
         Host.Step();
         Assert.True(PlayerSystem.Instance.isDoubleGold);
         // Once double gold is owned its price label and collider are switched off.
@@ -276,13 +301,34 @@
     }
 
     [Fact]
+    public void Paid_EachButtonGrantsItsProduct()
+    {
+        Shop();
+        Tili(0);
+        var p = PlayerSystem.Instance;
+        // Each tuple holds a button, its gold and diamond gain when paid, and the ownership flags
+        // afterwards; the gains are those of the product the button asks for. DoubleGold comes
+        // last so that no gold grant happens with double gold owned.
+        foreach (var (button, gold, dim, owned) in new[] { ("A", 3000, 0, ""), ("B", 18000, 0, ""), ("C", 0, 100, ""),
+            ("D", 0, 380, ""), ("E", 100, 100, "x"), ("F", 8000, 60, "x"), ("G", 0, 0, "xw"), ("DoubleGold", 0, 0, "xwd") })
+        {
+            int g = M.Gold, d = M.Dim, n = Calls("pay:").Length;
+            PaidClick(button);
+            Host.Step();
+            Assert.Equal((button, n + 1, gold, dim, owned), (button, Calls("pay:").Length, M.Gold - g, M.Dim - d,
+                (p.isXinShouLiBao ? "x" : "") + (p.isWuXianTi ? "w" : "") + (p.isDoubleGold ? "d" : "")));
+        }
+        Assert.Equal("67451823", string.Concat(Calls("pay:").Select(c => c.Split(',')[1])));
+        Assert.Equal(6, TiliManager.Instance.CurTili);
+        Assert.True(PlayerPrefs.HasKey("produce3"));
+    }
+
+    [Fact]
     public void OwnedOnceProduct_RefusedThenRestoredAfterRestart()
     {
         Shop();
-        AndroidJavaClass.AnswerNextPayPaid();
-        Click("E");
-        AndroidJavaClass.AnswerNextPayPaid();
-        Click("G");
+        PaidClick("E");
+        PaidClick("G");
         Click("E");
         Click("G");
         Assert.Equal(2, Calls("pay:").Length);
@@ -300,6 +346,24 @@
         Assert.False(s.label_XinShou.gameObject.activeSelf);
         Click("E");
         Assert.Equal(2, Calls("pay:").Length);
+    }
+
+    [Fact]
+    public void DoubleGold_RestoredAfterRestart()
+    {
+        Shop();
+        PaidClick("DoubleGold");
+        Host.Step();
+        Assert.True(PlayerPrefs.HasKey("produce3"));
+        Restart();
+        var s = Shop();
+        // After Restart double gold comes back from PlayerPrefs, and its price label and collider
+        // are off as they are right after buying; the new-player pack is still on offer.
+        Assert.True(PlayerSystem.Instance.isDoubleGold);
+        Assert.False(s.label_double.gameObject.activeSelf);
+        Assert.False(s.label_double.transform.parent.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(s.label_XinShou.gameObject.activeSelf);
+        Assert.Equal((0, 0), (M.Gold, M.Dim));
     }
 
     [Fact]
